The three parts of the card show run at unrelated rates. Move speed comes only from the card's sideways offset from the centre, the flip always turns at 180 degrees per second, and scaling always runs at one unit per second. How long a card takes to appear therefore depends on its slot, and the parts end at different moments. Designers need an inspector setting for how long the show should take, with the move, flip and scale spread over that time. Very short times must still finish reliably. Cards that leave it unset must animate exactly as they do now.

SetupSpeed picks three speeds that know nothing of each other. speedMove is the absolute x offset between the card and center, replaced by 100 when that offset is under 1. speedTurn is always 180 and speedScale is always 1. Each of them looks reasonable alone, but nobody can state how long the whole show takes, and the owning card only hears about the finish once the slowest part is done.

The move is the worst of the three, because its speed comes from x alone while the distance travelled is three-dimensional. Suppose center is (0, 0, -10) and a card starts at (-2, 0, 0). The path is about 10.2 units and the speed is 2, so the move needs about 5.1 seconds, while the flip from 0 to 90 and back needs about one. A card starting at (0.5, 0, 0) has nearly the same path, about 10.01 units, yet it falls into the small-offset case, moves at 100 and arrives in about a tenth of a second.

I want one serialized number, in seconds, that covers the whole show. I call it showDuration and default it to zero, which means "not set". Existing prefabs and scenes have no stored value for it, so they pick up that default and keep the derived speeds. The quest card calls Initialize, Reset and StartMove on this component, and none of those signatures has to move, so the setting works purely from the inspector.

Serializing the three speeds separately would be the more obvious knob, but it leaves the real problem in place: a fixed move speed still gives different times for different slots, and someone would have to balance three values by hand. Another route is to track elapsed time and interpolate everything by progress. That would need a second animation path beside the speed-driven one. Since every part already advances by a speed times the frame time, dividing each path length by the duration fits what is here with far less new machinery.

So SetupSpeed still assigns the present values first, and only when showDuration is above zero does SetupSpeedForDuration override them. The move path is the full distance to center, the scale path is the distance between the current scale and targetScale, and the turn path is the climb to turnTarget1 plus the descent to turnTarget2. With showDuration at 1, the card at (-2, 0, 0) moves at about 10.2 units per second and the one at (0.5, 0, 0) at about 10.01, so both take about a second. A flip from 0 to 90 to 0 keeps its 180 degrees per second in that case, and drops to 90 when the duration is 2.

Zero-length paths need a thought. A move or scale that is already at its target gets speed zero, which should be harmless as long as the stop checks compare distance to the target, as I expect them to. The flip is different: the upward half ends only when the angle goes strictly past turnTarget1.y, so a speed of zero would leave it waiting forever. If the turn path is zero, I leave the 180 from SetupSpeed in place so the flip can still cross its target and come back.

Short durations expose a second trap. The downward half recognises its end when the angle drops below turnTarget2.y or reads above 300 after wrapping. Take a duration of 0.1, which gives 1800 degrees per second, and frames of 0.05 seconds, so each step is 90 degrees. In exact arithmetic the angle goes 0, 90, 180, then 90, 0, 270, 180 and so on. Neither 0 nor 270 satisfies the test, and the flip never ends.

Limiting the step to 45 degrees avoids this, since the first step below zero then always lands at 315 or higher when turnTarget2.y is zero. The same example goes 45, 90, 135, then 90, 45, 0, 315, and snaps to turnTarget2. It takes seven frames, longer than the tenth of a second requested, but it finishes. I apply the limit only when a duration is set, so cards without one keep their exact stepping even on a slow frame.

The duration is a close target rather than an exact one. The flip overshoots its peak by part of a step and has to come back through that extra angle, so it can end a frame or two after the others. I accept that, because the finish already waits for all three parts.

A test should pin down that a zero or negative duration gives the same speeds as today, and that two cards with different x offsets take about the same time once a duration is set. It should also drive the 0.1 second case with coarse frames and check that OnFinishShow arrives exactly once, and that ShowDescription is called once on the way.

@@ -3,7 +3,8 @@
  * y axis, all advanced frame by frame in Update. StartMove sets the speeds and raises three
  * independent flags, and each flag clears on its own. The owning card's OnFinishShow is called
  * when none of them is still running. The flip turns y up past turnTarget1, where the card's
- * description is filled in, then back down to turnTarget2.
+ * description is filled in, then back down to turnTarget2. When showDuration is above zero, the
+ * three speeds are chosen so that the move, the flip and the scaling each take about that long.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	private Vector3 turnTarget1 = new Vector3(0f, 90f, 0f);
 	[SerializeField]
 	private Vector3 turnTarget2 = Vector3.zero;
+	// Seconds the whole show should take. Zero or less keeps the speeds derived in SetupSpeed.
+	[SerializeField]
+	private float showDuration = 0f;
+
+	// Largest turn in degrees for one frame when showDuration is set.
+	private const float MaxTurnStep = 45f;
 
 	private float speedTurn;
 	private float speedMove;
@@ -107,16 +114,31 @@
 	{
 		Vector3 temp = new Vector3 ();
 		temp = transform.localEulerAngles;
+		float step = GetTurnStep ();
 
 		if (!isTurnTarget1Reached)
 		{
-			temp.y += speedTurn * Time.deltaTime;
+			temp.y += step;
 		} else
 		{
-			temp.y -= speedTurn * Time.deltaTime;
+			temp.y -= step;
 		}
 
 		transform.localEulerAngles = temp;
+	}
+
+	private float GetTurnStep()
+	{
+		float step = speedTurn * Time.deltaTime;
+
+		// A short showDuration can ask for a very large step, which would jump over the angles
+		// that CheckStopTurn looks for.
+		if (showDuration > 0f)
+		{
+			step = Mathf.Min (step, MaxTurnStep);
+		}
+
+		return step;
 	}
 
 	private void CheckStopTurn()
@@ -132,7 +154,8 @@
 		{
 			// Unity reports local Euler y in the range 0 to 360, so a step that goes below zero
 			// reads as close to 360. The > 300 test catches that wrap and snaps the card to
-			// turnTarget2.
+			// turnTarget2. A step of 60 degrees or more could land at 300 or below and be missed,
+			// so MaxTurnStep has to stay under that.
 			if (transform.localEulerAngles.y < turnTarget2.y || transform.localEulerAngles.y > 300f) 
 			{
 				transform.localEulerAngles = turnTarget2;
@@ -156,6 +179,7 @@
 
 	private void SetupSpeed()
 	{
+		// These speeds apply as they are when showDuration is not set.
 		// Move speed equals the x offset from the centre, so a card at x = -2 moves at 2 units per
 		// second. A card less than 1 unit away moves at 100 instead. A turn rate of 180 degrees
 		// per second makes the 0 to 90 to 0 flip last about one second.
@@ -168,5 +192,31 @@
 
 		speedTurn = 180f;
 		speedScale = 1f;
+
+		if (showDuration > 0f)
+		{
+			SetupSpeedForDuration ();
+		}
+	}
+
+	private void SetupSpeedForDuration()
+	{
+		// Each speed is the full length of its path divided by the same time, so the slot a card
+		// starts from no longer decides how long the show takes.
+		float movePath = Vector3.Distance (transform.localPosition, center);
+		float scalePath = Vector3.Distance (transform.localScale, targetScale);
+		float turnUpPath = Mathf.Abs (turnTarget1.y - transform.localEulerAngles.y);
+		float turnDownPath = Mathf.Abs (turnTarget1.y - turnTarget2.y);
+		float turnPath = turnUpPath + turnDownPath;
+
+		speedMove = movePath / showDuration;
+		speedScale = scalePath / showDuration;
+
+		// The flip ends only after y has gone past turnTarget1, so it must never have zero speed.
+		// With no path to cover it keeps the speed from SetupSpeed.
+		if (turnPath > 0f)
+		{
+			speedTurn = turnPath / showDuration;
+		}
 	}
 }
